Recordset spells out the route from its layer to the attribute table separately in each member that reads fields. Anyone changing how a recordset reaches its table must find every copy. That knowledge should sit in one place, with results and exceptions unchanged for callers.

FieldCount, FieldName, FieldType and FieldValue each walk through m_layer.m_table before doing their own work. The first three want the table's Columns and the last wants its Rows, but the first two steps are identical in all four. None of them is wrong today. The weakness is that four members know how a layer stores its table, when each only needs the table itself.

I give the class one private property, AttributeTable, and let the four members start from it. I prefer that to a helper returning a single column, because such a helper would serve FieldName and FieldType but leave FieldCount and FieldValue with their own copies. I also decide against storing the table in a field at construction. Today the layer is asked at every call, so a table replaced on the layer later is picked up. A stored reference would go stale, and it would also touch the table earlier than now. Map.Identify builds an empty recordset over a new Layer, whose table may well not be set up yet, so reading it only on use is the safe choice.

For a table with the columns "name" and "value", where the second is a Double column, FieldCount gives 2, FieldName(1) gives "value" and FieldType(1) gives MireVo.FieldType.Double, both under the present lines and under the new ones. If m_records holds 4 and m_nPos is 0, FieldValue(1) reads row 4, column 1 either way. At EOF, FieldValue still throws its InvalidOperationException before the table is reached, because the check stays ahead of the read. An index outside the columns still fails in the Columns lookup itself.

The property is private, so nothing is added to what callers can use. The searches that read values through GetField already exercise this path. A useful test would pin the count, a name, a type and a value on one small layer, plus the exception from FieldValue at EOF.

@@ -21,20 +21,26 @@
 			m_nPos = 0;
 		}
 
+		/// <summary>The layer's attribute table, asked of the layer at each use and not kept here.</summary>
+		private DataTable AttributeTable
+		{
+			get { return m_layer.m_table; }
+		}
+
 		public int FieldCount
 		{
-			get { return m_layer.m_table.Columns.Count; }
+			get { return AttributeTable.Columns.Count; }
 		}
 
 		public string FieldName(int index)
 		{
-			return m_layer.m_table.Columns[index].ColumnName;
+			return AttributeTable.Columns[index].ColumnName;
 		}
 
 		/// <summary>The field type of the column's .NET type; a type with no field type of its own reads as Char.</summary>
 		public FieldType FieldType(int index)
 		{
-			switch (Type.GetTypeCode(m_layer.m_table.Columns[index].DataType))
+			switch (Type.GetTypeCode(AttributeTable.Columns[index].DataType))
 			{
 				case TypeCode.Byte:
 				case TypeCode.SByte:
@@ -63,7 +69,7 @@
 		{
 			if (EOF)
 				throw new InvalidOperationException("The recordset is at EOF: there is no current record.");
-			return m_layer.m_table.Rows[m_records[m_nPos]][index];
+			return AttributeTable.Rows[m_records[m_nPos]][index];
 		}
 
 		/// <summary>The field by its index or by its name (the name's case ignored).</summary>
